Repair records carry when a repair was done, created and last modified, but only as raw CCYYMMDD and HHMM text. The time drops its leading zero, so 8am is "800", and every caller that wants to sort, compare or display these moments must work out that convention itself. Callers should be able to read the repaired date, and the created and modified date with time, directly as date values. Blank or invalid content should come back as no value, not an error, and a blank time should mean midnight. The existing text fields, their contents and the record layout must stay as they are.

The record holds its dates and times purely as text. RepairedDate is capped at 8 characters and documented as CCYYMMDD, and CreatedTime and ModifiedTime are capped at 4 characters and documented as HHMM. The properties hand that text back as stored, with no way to ask for the moment it stands for. That suits the file, but it leaves interpretation to whoever reads the record.

The date half is easy enough for a caller to parse. The time half is where mistakes creep in, because the comment on CreatedTime says the leading zero is blanked: 8am is 800, 4pm is 1600. A field of four positions therefore holds three digits for much of the morning, and fewer still just after midnight. Code tested only against afternoon records looks right until it meets an early one.

Padding adds a second trap. The helper that prepares a field either trims it or pads it on the right to its full width, depending on _autoTrimFields. So 8am comes back as "800" under one setting and "800 " under the other, and a file written elsewhere may well hold " 800" when trimming is off. All three mean the same thing, and a reader should not have to care which one arrives.

Take a created date of "20240115" and a time of "800 ". Today a caller gets those two strings and nothing more. The obvious shortcut is to join them, trim, and parse with a yyyyMMddHHmm pattern, but "20240115800" fails, since the hour is read as 80. With the new CreatedOn property the same record gives 15 January 2024 at 08:00, and " 800" or "800" gives exactly the same answer.

I want three read-only properties beside the text they interpret: RepairedOn, CreatedOn and ModifiedOn. Each returns a nullable DateTime. Null is the natural answer here, because a blank modified date is probably an ordinary state for a record nobody has changed, and an exception would make every display loop guard against it. A sentinel such as DateTime.MinValue would sort and print as though it were real.

Changing the type of the existing properties is not an option. The data access code compares RepairedDate as trimmed, upper-cased text and moves whole records through tRecBuffer, so the strings have to keep their type and content. The typed values therefore sit alongside them, computed on each read from the current text, with nothing stored that could drift out of step.

I also do not want them to become numbered fields. The comment on _fieldCount says the numbers run 0 to 16 and that every switch must keep exactly that many cases in the same order. A derived value has no width and no position in the record, so giving it a number would break that rule for no benefit. The count stays at 17, and the property comments say plainly that these are views and not fields.

Setters are tempting for symmetry, but I leave them out. Writing a time means choosing between "800 " and " 800" in the stored record, and the comment only says the zero is not stored, not which side the gap belongs on. Other programs may read these records, so that choice should not slip in with a convenience for readers. Anyone writing a value keeps using the text properties as now.

For the date I use DateTime.TryParseExact on the trimmed text with one format constant and the invariant culture. The culture matters: under a machine culture whose default calendar is not Gregorian, the same eight digits could be read as a different year. Exact parsing also settles the bad cases in one go. "00000000", "20240230" and a half-filled "2024" all fail and give null, and a blank field trims to an empty string and does the same.

For the time I go through an integer instead of a DateTime pattern. Once the blanks are trimmed, 800 divides into 8 hours and 0 minutes, 1600 into 16 and 0, and 5 into 0 hours and 5 minutes, which is what a dropped leading zero leaves for five past midnight. Left-padding with zeros and parsing as HHmm would also work, but the division shows the convention more directly. Allowing only digits means "8:00", "-800" and "8 00" are refused and not half understood.

The range check has to be explicit, because adding 25 hours to a date succeeds quietly and lands on the next day. Hours above 23 or minutes above 59 give null, so "2400" and "1275" are both treated as invalid. I considered reading 2400 as the end of the day, but the documented format is a 24 hour clock and I see nothing in it that promises such a value.

A blank time beside a valid date needs a decision. I return the date at midnight, since the day is still known and discarding it would lose more than it protects. It also fits a format that drops zeros, where midnight itself may plausibly end up blank. A time that is present but unreadable is different: it suggests damaged content, so the whole value becomes null, and the caller can still look at the raw text. The property comment spells out both rules.

The results carry no time zone, because the record does not say which one applies; their Kind is Unspecified and I would not guess at local or universal time. Performance is not a concern, as each read is one short parse or two. The class needs one more import, System.Globalization, for the culture and the parsing styles, and everything else comes from the platform types already in reach.

Tests should pin the time forms first: "800", "800 " and " 800" all give 08:00, "1600" gives 16:00, "5" gives 00:05, and a blank gives midnight. Next come the refusals: a blank or zero-filled date, 30 February, "2400", "1275" and a time with letters, each giving null without throwing. The trimming cases should run with AutoTrimFields both on and off. Finally, a check that tFieldCount is still 17 and that reading the new properties leaves tRecBuffer unchanged guards the layout.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace QuaveVik.Zalvero.Common.Objects
 {
@@ -30,6 +31,11 @@
         /// keep exactly this many cases, in the same order.
         /// </summary>
         private readonly int _fieldCount = 17;
+        /// <summary>
+        /// This is the CCYYMMDD layout of RepairedDate, CreatedDate and ModifiedDate, written as a
+        /// .NET format string.
+        /// </summary>
+        private const string DateFieldFormat = "yyyyMMdd";
         private string _recordToSplit;
         /// <summary>
         /// This is a one-based read cursor into _recordToSplit. A value of -1 means the record is
@@ -241,11 +247,23 @@
         /// * @element(format,fieldno=8)(category="Fixed Land Equipment File",name="Last Maint. Date")
         /// * Format = CCYYMMDD
         /// <p />Declaration: Public RepairedDate As String *8
+        /// <p />RepairedOn gives the same value as a DateTime.
         /// </summary>
         public string RepairedDate
         {
             get { return (_repairedDate); }
             set { _repairedDate = value.Length > 8 ? value.Substring(0, 8) : GetAutoTrimmedField(value, 8); }
+        }
+
+        /// <summary>
+        /// RepairedDate as a date value. It is null when the text is blank, filled with zeros or
+        /// not a calendar date.
+        /// <p />This is a view of RepairedDate and not a field of the record, so it has no field
+        /// number and takes up no room in tRecBuffer.
+        /// </summary>
+        public DateTime? RepairedOn
+        {
+            get { return GetDateValue(RepairedDate); }
         }
 
         /// <summary>
@@ -319,11 +337,24 @@
         /// * Length of file: 4
         /// * @element
         /// * <p />Declaration: Public CreatedTime As String *4
+        /// * <p />CreatedOn gives CreatedDate and this time together as a DateTime.
         /// </summary>
         public string CreatedTime
         {
             get { return (_createdTime); }
             set { _createdTime = value.Length > 4 ? value.Substring(0, 4) : GetAutoTrimmedField(value, 4); }
+        }
+
+        /// <summary>
+        /// CreatedDate and CreatedTime together as one value. A blank time counts as midnight. The
+        /// result is null when the date is blank or invalid, or when the time holds something that
+        /// is not a time of day.
+        /// <p />This is a view of the two fields and not a field of the record, so it has no field
+        /// number and takes up no room in tRecBuffer.
+        /// </summary>
+        public DateTime? CreatedOn
+        {
+            get { return GetDateTimeValue(CreatedDate, CreatedTime); }
         }
 
         /// <summary>
@@ -358,11 +389,22 @@
         /// * Length of file: 4
         /// * @element
         /// * <p />Declaration: Public ModifiedTime As String *4
+        /// * <p />ModifiedOn gives ModifiedDate and this time together as a DateTime.
         /// </summary>
         public string ModifiedTime
         {
             get { return (_modifiedTime); }
             set { _modifiedTime = value.Length > 4 ? value.Substring(0, 4) : GetAutoTrimmedField(value, 4); }
+        }
+
+        /// <summary>
+        /// ModifiedDate and ModifiedTime together as one value, under the same rules as CreatedOn.
+        /// <p />This is a view of the two fields and not a field of the record, so it has no field
+        /// number and takes up no room in tRecBuffer.
+        /// </summary>
+        public DateTime? ModifiedOn
+        {
+            get { return GetDateTimeValue(ModifiedDate, ModifiedTime); }
         }
 
         /// <summary>
@@ -790,6 +832,54 @@
             return _autoTrimFields ? fieldValue.Trim() : fieldValue.PadRight(fieldLength);
         }
 
+        /// <summary>
+        /// Reads a CCYYMMDD field. Blank, zero-filled or otherwise invalid text gives null.
+        /// </summary>
+        private static DateTime? GetDateValue(string dateField)
+        {
+            DateTime date;
+            // The invariant culture keeps the year Gregorian whatever the machine is set to.
+            if (DateTime.TryParseExact(dateField.Trim(), DateFieldFormat, CultureInfo.InvariantCulture,
+                                       DateTimeStyles.None, out date))
+            {
+                return date;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reads a CCYYMMDD field together with its HHMM field. A blank time gives midnight, and
+        /// a time that cannot be read gives null.
+        /// </summary>
+        private static DateTime? GetDateTimeValue(string dateField, string timeField)
+        {
+            var date = GetDateValue(dateField);
+            // The field may be padded on either side, so "800 " and " 800" both mean 8am.
+            var time = timeField.Trim();
+            if (date == null || time.Length == 0)
+            {
+                return date;
+            }
+
+            int hoursAndMinutes;
+            if (!int.TryParse(time, NumberStyles.None, CultureInfo.InvariantCulture, out hoursAndMinutes))
+            {
+                return null;
+            }
+
+            // Leading zeros are not stored, so the parts are split by value and not by position:
+            // 800 is 8 and 0, and 5 is 0 and 5.
+            var hours = hoursAndMinutes / 100;
+            var minutes = hoursAndMinutes % 100;
+            if (hours > 23 || minutes > 59)
+            {
+                return null;
+            }
+
+            return date.Value.AddHours(hours).AddMinutes(minutes);
+        }
+
         private void PrepAddToRecord()
         {
             _recordToBuild = string.Empty;
